The Setup dialog offers no way to check that the typed server address works without logging in. Logging in also saves the address and SSO choice to the user's file, even when the attempt fails. The dialog needs a button that checks the typed address and reports the result in the status text. It must not log in, save anything or touch the domain list.

Today the only things in the dialog that reach the typed server are the domain drop-down and the Log in button. LoadDomains runs when the list opens. It builds a fresh RDServer from txtServer.Text and calls GetAllDomains. That is already a harmless probe, but it is hidden behind the combo box. With single sign-on checked, ShowState disables cmbDomain, so the probe cannot be reached at all. LogIn writes the address and the AllowSSO value with config.Save(Config.UserFile) before it tries anything. Using it to find out whether an address is right therefore overwrites the saved settings with a guess, and without single sign-on it needs credentials as well.

I want a "Test server" button next to Log in, Log out and Close. I create it as a local in the constructor, the way close is made, and add it to the same FlowLayoutPanel AddRange. It does not need to be a field, because ShowState has no reason to enable or disable it. The address can be tested whether or not a session exists and whether or not SSO is checked. Its handler, TestServer, repeats the probe LoadDomains already uses: new RDServer(url).GetAllDomains(). This is the one call in the file that talks to a server without logging in or changing the live session. I count the results with Count(), since System.Linq is already imported.

I considered reusing LoadDomains itself. It clears and refills cmbDomain and changes the selection, though, and a test should not quietly change which domain the next log-in will send. A separate method keeps the test free of side effects. It shares only the RDServer call. The result goes into lblStatus, the same place LoadDomains puts its errors. The next ShowState, after a log-in or log-out, puts the normal status text back.

For the address I trim txtServer.Text, as LogIn does before saving. The test then checks exactly what a log-in would use. If the trimmed text is empty, the method writes "Enter a server address first." and makes no call. Otherwise it sets the wait cursor, makes the call, and restores the default cursor in a finally block. The cursor comes back even when the call throws. Any exception's message goes to the status label, which matches the catch in LoadDomains.

For example, with an empty server box the dialog today simply shows "Not logged in", and the only ways to learn more are to open the domain list or try logging in. With the new button the status reads "Enter a server address first." Suppose the typed address has a trailing space and the server answers with three domains. The status then reads "Server " plus the trimmed address plus " answered with 3 domain(s).", and nothing is saved to the user's file. A test should pin down a few things. Clicking the button leaves the saved ServerURL and AllowSSO unchanged. SessionChanged stays false. cmbDomain keeps its single Local entry. A bad address shows the exception message and leaves the cursor back at its default.

@@ -50,8 +50,11 @@
             Row("Password:", txtPassword);
             Row("Domain:", cmbDomain);
             Row("", lblStatus);
+            // Checks the typed address without logging in, saving settings or changing the domain list.
+            var btnTest = new Button { Text = "Test server" };
+            btnTest.Click += (s, e) => TestServer();
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { btnLogin, btnLogout, close });
+            buttons.Controls.AddRange(new System.Windows.Forms.Control[] { btnLogin, btnLogout, btnTest, close });
             Row("", buttons);
             Controls.Add(layout);
             CancelButton = close;
@@ -107,6 +110,34 @@
             }
         }
 
+        /// <summary>Checks that the typed server answers, without logging in or saving anything.</summary>
+        void TestServer()
+        {
+            // Trimmed like LogIn does, so the test checks the address a log-in would save.
+            string url = txtServer.Text.Trim();
+            if (url == "")
+            {
+                lblStatus.Text = "Enter a server address first.";
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The same fresh RDServer as LoadDomains, so the live session and the domain list
+                // are left alone.
+                int count = new RDServer(url).GetAllDomains().Count();
+                lblStatus.Text = "Server " + url + " answered with " + count + " domain(s).";
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         void LogIn()
         {
             var config = Config.Load();
